COM callers can get a Profile, but the User, Group and Partner objects it hands out carry no COM declaration of their own. Their fields should be dependably readable through late binding, and each class needs a COM identity that stays fixed between releases. .NET callers must notice nothing.

Profile is marked ComVisible(true) and has a fixed Guid, so it is clearly meant for COM callers. User, Group and Partner have neither attribute, so what COM sees of them depends on the assembly-wide setting. An explicit ComVisible(true) on Profile suggests that the assembly default is false, though that still has to be checked. If it is false, a caller gets the Profile but cannot reach the members of the objects inside it. If it is true, the members are reachable, but the runtime derives each class id from the type and assembly identity, so the id can shift with a new assembly version.

Take a profile whose user has the Email value a@example.com. With a false assembly default, a script asking for profile.User.Email finds no such member today; with the class declared visible it gets a@example.com. With a true default the script gets that value both before and after, but the class id of User is then the constant in its Guid instead of a derived one.

I declare this on each class rather than turning on visibility for the whole assembly, which would expose unrelated types. Separate interfaces in the style of IProfile are another option, but they would mean keeping every property in two places. These three classes implement no interface, so their members can only reach COM through the class interface. I therefore state AutoDispatch explicitly: it is the framework default, it allows late binding, and it does not tie clients to the member layout as AutoDual would.

Property names, types and JSON mappings are untouched, so .NET callers and deserialization behave as before. The three classes also become creatable from COM once registered, and an installation that registered derived ids probably needs registering again. A test should check by reflection that all three types are COM visible and that their GUIDs equal the declared constants, and should read Email late bound through a Profile.

@@ -12,6 +12,10 @@
 
 namespace Dalnerix.SSO.Client.Communication.Responses.CSM
 {
+    /// <summary>
+    /// Handed to COM callers. The classes it returns (User, Group, Partner) have to be COM visible
+    /// with a fixed Guid as well, otherwise their members cannot be relied on from COM.
+    /// </summary>
     [ComVisible(true)]
     [Guid("E2F6EB72-0739-45A6-AC17-A50DA4AC0E26")]
     [Obfuscation(Exclude = true)]
@@ -31,6 +35,12 @@
         public long AvatarUpdateTimestamp { get; set; }
     }
 
+    /// <summary>
+    /// COM callers reach it through Profile.User, late bound only.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1C9E54-2F6A-4D83-9A0E-63C5D17F8B21")]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Obfuscation(Exclude = true)]
     public class User
     {
@@ -51,6 +61,12 @@
         public bool ReceiveEmailFromClients { get; set; }
     }
 
+    /// <summary>
+    /// COM callers reach it through Profile.Group, late bound only.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C48D05AF-91B7-4E2C-8F36-0A7E52D9B614")]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Obfuscation(Exclude = true)]
     public class Group
     {
@@ -76,6 +92,12 @@
         public string Country { get; set; }
     }
 
+    /// <summary>
+    /// COM callers reach it through Profile.Partner, late bound only.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E95F2D8-6C04-4B1A-B7D3-F81A29C4E065")]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Obfuscation(Exclude = true)]
     public class Partner
     {
